An action can change a pet's initiative, but the texts that describe the change never mention it. An effect that only slows a pet down reads as an empty string, and one that costs mana and initiative reads as if only mana were lost, so players cannot see why the turn order shifts. Both the short and the detailed text should also show the initiative change, last, as a signed amount marked INI, in the way stamina gets its S. It must not run into the number before it. Texts for changes without initiative must stay exactly as they are.

The short text from ToString covers health, mana and stamina, and the comment above the health block says outright that initiative is not shown. The detailed text has the same gap: after stamina it returns straight away. So DeltaInitiative can hold a value and neither text gives any hint of it.

This matters because the value is real data. The server response deserializer fills initiative next to health, mana and stamina, and the battle player controller puts the ToString result on the second line of the text it shows over a pet. With DeltaInitiative at -2 and everything else at 0, the present ToString passes every block by and returns an empty string, so the player sees the comment with nothing under it. BattleEffect also returns this string as its own description whenever an influence is present. Applyable probably counts initiative as a real change, which would make the silence odder still, but the fix does not depend on that.

The wanted form is easy to settle, because stamina already sets the pattern: a plus sign when positive, the number, then a unit with a space on each side. Initiative can follow it exactly. I pick INI as the unit rather than a lone I, since a capital I beside digits is easily read as a one. The same influence of -2 then gives "-2 INI " and a gain of 4 gives "+4 INI ".

A localized label, like the ones mana has in the detailed text, would be nicer in principle. That needs new string keys and translations outside this class, though, and stamina does without them in the same method. HP, MP and S are plain literals in the short text as well, so a literal unit is consistent with what is there. If someone later localizes the units, having them together as constants beside PLUS makes that a smaller job.

The sign-and-unit pattern currently stands written out four times: three times in the short text and once for stamina in the detailed one. Adding initiative to both would bring that to six. I would rather have one private helper, AppendSigned, that takes the builder, the value and the unit, skips zero, adds the plus when needed and writes the rest. The explanation of why the plus is added by hand moves there too, since that is now where it happens.

The health block keeps its outer check on DeltaHealth, because the max-damage text is nested inside it and must follow the health amount directly. Only the writing of the amount goes through the helper. For DeltaHealth -10 with MaxDamage 10 and DeltaMana 5, the result is still "-10 HP ", the localized max-damage text and "+5 MP ". With DeltaInitiative at -2 as well, "-2 INI " comes after that.

The detailed text has one trap. The mana branch ends with the bare absolute value and no trailing space, whereas a stamina part ends with " S ". If I simply appended initiative, a mana loss of 5 with an initiative loss of 2 would come out as the mana label, then "5-2 INI ", which looks like a subtraction. Today the same input gives the label and "5" with the initiative missing. The new result has to be the label and "5 -2 INI ".

So before writing initiative there, I add a space only when initiative is non-zero, the builder already holds something and its last character is not a space. With DeltaStamina 3 and DeltaInitiative 4 the text is "+3 S +4 INI ", with no doubled space, and with initiative alone there is no leading space. In the short text no such check is needed for the numeric parts, because each unit carries its own trailing space. The max-damage text could in theory end without one, but mana and stamina already follow it directly, and initiative behaves as they do.

A stamina amount right after a mana amount has the same crowding in the detailed text: "5" and "+3 S " join up as "5+3 S ". I leave that alone on purpose. The request is that texts without an initiative change stay exactly as they are, and a blanket separator would alter strings that the turn fight data already joins with commas and line breaks. It can be tidied separately if someone wants it.

Everything else about callers stays compatible. Both methods keep their signatures and still return a plain string, and the helper is private. The controller's call that builds an influence from a health difference passes 0 for initiative, so its text does not change. The visible difference is limited to influences with non-zero initiative, where floating texts and fight descriptions grow by one short part. Any layout with a tight width should probably be looked at once with all four values set.

The order is deliberate: initiative goes last in both texts, matching the order of the fields and of the arguments the deserializer passes. Putting it earlier would move parts that players already know how to read. The comments need to keep up as well. The remark that initiative is not shown becomes false and gives way to an example of the new ending, and the detailed method gains a short summary of which parts are labelled and which are signed.

Tests should pin the zero case first: influences with initiative 0 must give the same strings as now, including the trailing spaces, and an all-zero one must still give an empty string. Then initiative alone, negative and positive, in both methods. For the detailed text I would check mana -5 with initiative -2 for exactly one space between "5" and "-2", and stamina 3 with initiative 4 for a single space after S. One short-text case with health at max damage plus initiative confirms that the max-damage text still sits right behind the health amount.

@@ -10,6 +10,11 @@
 public class PetStatsInfluance
 {    
 	private const string PLUS = "+";
+	// Units written after a signed amount. The spaces around them separate the parts of the text.
+	private const string HEALTH_UNIT = " HP ";
+	private const string MANA_UNIT = " MP ";
+	private const string STAMINA_UNIT = " S ";
+	private const string INITIATIVE_UNIT = " INI ";
 
 	public int DeltaHealth;
 	public int DeltaMana;
@@ -69,30 +74,25 @@
 	{
 		StringBuilder builder = new StringBuilder ();
 		// Example: DeltaHealth -10 with MaxDamage 10 and DeltaMana 5 gives "-10 HP " plus the
-		// localized max-damage text, then "+5 MP ". Plus signs are added by hand because integer
-		// formatting only prints the minus sign. Initiative is not shown.
+		// localized max-damage text, then "+5 MP ". A DeltaInitiative of -2 on top of that ends the
+		// text with "-2 INI ".
 		if (DeltaHealth != 0) {
-			if (DeltaHealth > 0)
-				builder.Append(PLUS);
-			builder.Append (DeltaHealth).Append (" HP ");
+			AppendSigned (builder, DeltaHealth, HEALTH_UNIT);
 			if (DeltaHealth < 0 && Mathf.Abs (DeltaHealth) == MaxDamage) {
 				builder.Append(LocalizationProvider.GetString(StringKey.MAX_DAMAGE));
 			}
 		}
 
-		if (DeltaMana != 0) {
-			if (DeltaMana > 0)
-				builder.Append(PLUS);
-			builder.Append (DeltaMana).Append (" MP ");
-		}
-		if (DeltaStamina!=0){
-			if(DeltaStamina>0)
-				builder.Append(PLUS);
-			builder.Append (DeltaStamina).Append (" S ");
-		}
+		AppendSigned (builder, DeltaMana, MANA_UNIT);
+		AppendSigned (builder, DeltaStamina, STAMINA_UNIT);
+		AppendSigned (builder, DeltaInitiative, INITIATIVE_UNIT);
 		return builder.ToString ();
 	}
 
+	/// <summary>
+	/// Health and mana are written as a localized label with an unsigned amount, stamina and
+	/// initiative as a signed amount with its unit. Values of 0 are left out.
+	/// </summary>
 	public string ToStringDetail ()
 	{
 		StringBuilder builder = new StringBuilder ();
@@ -112,12 +112,27 @@
 				builder.Append (LocalizationProvider.GetString (StringKey.ABILITY_INFO_MP_LOST) + " ");
 			builder.Append (Mathf.Abs (DeltaMana));
 		}
-		if (DeltaStamina != 0) {
-			if (DeltaStamina > 0)
-				builder.Append (PLUS);
-			builder.Append (DeltaStamina).Append (" S ");
+		AppendSigned (builder, DeltaStamina, STAMINA_UNIT);
+		// Health and mana amounts end without a space. Without one here, a mana loss of 5 and an
+		// initiative loss of 2 would read as "5-2 INI ".
+		if (DeltaInitiative != 0 && builder.Length > 0 && builder [builder.Length - 1] != ' ') {
+			builder.Append (' ');
 		}
+		AppendSigned (builder, DeltaInitiative, INITIATIVE_UNIT);
 		return builder.ToString ();
+	}
+
+	/// <summary>
+	/// Writes the value with its sign and unit, for example "+5 MP ". A value of 0 writes nothing.
+	/// </summary>
+	private static void AppendSigned (StringBuilder builder, int value, string unit)
+	{
+		if (value == 0)
+			return;
+		// The plus sign is added by hand because integer formatting only prints the minus sign.
+		if (value > 0)
+			builder.Append (PLUS);
+		builder.Append (value).Append (unit);
 	}
 
 	public static PetStatsInfluance operator +(PetStatsInfluance infl1, PetStatsInfluance infl2)
